The pattern memory of a digital I/O port can only be reached one position at a time. Loading or reading back a whole sequence means a loop in every caller. If the sequence runs past the end of the buffer, the failure only comes from the card part way through a write, so the buffer is left half loaded.

Callers need to read and write a block of consecutive positions in one call, and to fill a block with a single value (for example to clear it). A block that does not fit in the buffer should be rejected before anything is written.

Pattern memory on this subunit is reached through two attributes. `DioPatternOffset` selects a position and `DioPattern` reads or writes the value there. `GetPattern` sets the offset and then reads the attribute as an int, cast to a byte. `SetPattern` sets the offset and then writes the byte as an int. `PatternCount` reads `DioPatternTotalCount`. Nothing else in the class works with patterns, so anyone preparing a sequence writes their own loop over `SetPattern`. Anyone checking the buffer writes a loop over `GetPattern`. Callers already use the class this way, writing `0x10 + position` into successive positions and reading position 2 back.

The loop itself is not the real problem. The problem is what happens when a sequence does not fit. Neither method checks the position against `PatternCount`, so an offset past the end reaches the card. The card then probably reports it as a `PiplxException`. By then every earlier position in the caller's loop has already been written. Suppose a port reports 16 positions and a caller loads four patterns starting at 14. Today positions 14 and 15 are overwritten, and the error only comes on the attempt at 16. The buffer is left holding part of the old sequence and part of the new one, and the caller has no clean way to tell which positions changed.

I want three block operations next to the single-position ones. `GetPatterns(startPosition, count)` returns the patterns of consecutive positions as a byte array. `SetPatterns(startPosition, patterns)` writes an array into consecutive positions. `FillPatterns(startPosition, count, data)` writes one value into a run of positions, which is the natural way to clear part of the buffer. Each of them checks the whole block against the buffer size before it touches any position. A block that does not fit is then refused outright instead of half applied.

The check lives in one private method, `CheckPatternBlock`, which all three call first. It rejects a negative count. It then reads `PatternCount` once and rejects a start below 0 or beyond the total. Finally it rejects a count larger than the number of positions from the start to the end of the buffer. It compares `count > total - startPosition` rather than adding start and count, so a very large count cannot overflow and slip past the test. A start equal to the total is allowed only with a count of zero, which gives an empty block at the end of the buffer. That edge stays harmless rather than becoming an error.

Positions are treated as running from 0 to one less than `PatternCount`. The attribute that selects them is an offset, and the caller writing `0x10 + position` and expecting `0x12` at position 2 fits that numbering. I state it in the `PatternCount` summary so the bound the new methods enforce is written down where the count is described. The channels, by contrast, are documented as numbered from 1, and the two numberings should not be confused.

To avoid a third and fourth copy of the offset-then-attribute sequence, I move it into two private helpers, `ReadPatternAt` and `WritePatternAt`. `GetPattern` and `SetPattern` become one-line calls to them. The helpers make exactly the calls those methods make now and in the same order, so the two existing methods behave as before. The comment explaining that the position is selected first and that the pattern attribute is an int moves into `ReadPatternAt`, where the calls now are.

I deliberately leave `GetPattern` and `SetPattern` without the new range check. Adding it would cost an extra read of `DioPatternTotalCount` on every single-position access. It would also change which exception an out-of-range position raises for code that already relies on the card's error. A single position cannot be half applied anyway. The partial-write problem only exists for sequences, so the check belongs to the block operations.

For the exceptions, an out-of-range start is reported against `startPosition`. An oversized block is reported against the parameter that carries its size: `count` for the fill and read operations, and `patterns` for the write, whose size is the array length. The messages give the numbers the caller needs. For a bad start the message says how many positions the buffer holds. For an oversized block it says how many positions follow the start. `SetPatterns` refuses a null array with `ArgumentNullException`, because it has to read the length before it can check anything.

I considered whether the block methods could set the offset once and rely on the card to advance it after each access. Nothing in the present code shows that the offset auto-increments, and `GetPattern` and `SetPattern` both reselect it every time. So each position in a block is selected explicitly, at the cost of one extra attribute write per position. That is the same cost a caller's loop pays today. The difference is that the range is known to be valid before the first write.

I also considered taking an `IList<byte>` or an enumerable for the write. The rest of the class passes arrays, as with `bool[]` in `SetDirection` and `SetState` and `int[]` to `WriteSubunit`. An array also gives the length up front, which the check needs before writing. A lazily produced sequence would have to be copied first anyway, so an array keeps the method honest about that.

Here are two examples, on a port whose `PatternCount` is 16. `GetPatterns(14, 4)` reads the count, finds that only 2 positions follow position 14, and throws `ArgumentOutOfRangeException` on `count` with the message "Only 2 positions follow position 14." No offset is selected and nothing is read. The equivalent loop over `GetPattern` today returns two values and then fails at offset 16 with whatever the card reports. `SetPatterns(0, new byte[] { 0x10, 0x11, 0x12 })` reads the count once. It then selects offsets 0, 1 and 2 in turn and writes 0x10, 0x11 and 0x12, after which `GetPattern(2)` returns 0x12 exactly as it does after three separate `SetPattern` calls.

A count of zero is valid for any start from 0 up to the total. `GetPatterns(16, 0)` on that port returns an empty array and `FillPatterns(3, 0, 0)` writes nothing, though both still read the buffer size. A start of -1 or 17 is rejected even with a zero count, since such a position does not exist. `FillPatterns(0, 16, 0)` clears the whole buffer, and `FillPatterns(0, 17, 0)` is refused before the first write.

Nothing else in the class needs to change for this. The interface other code programs against is left alone, so the block methods are reached through the concrete class. The single-position methods keep their signatures, their byte width and their behaviour. I also update the class summary to say that pattern memory can be handled a block at a time. Tests should show four things. A `SetPatterns` block reads back identically through both `GetPatterns` and `GetPattern`. `FillPatterns` overwrites exactly the positions in its range and none beyond. A block running past the end throws `ArgumentOutOfRangeException` and leaves every position, including those inside the buffer, with its previous value. Finally, zero-length blocks at 0 and at `PatternCount` succeed and return or write nothing.

@@ -8,7 +8,7 @@
 
     /// <summary>
     /// Represents a digital input/output port: its channels, their directions and states, and
-    /// its pattern memory.
+    /// its pattern memory, read and written one position or a block of positions at a time.
     /// </summary>
     [Serializable]
     public sealed class DigitalInputOutputSubunit : Subunit, IDigitalInputOutputSubunit
@@ -72,7 +72,8 @@
         }
 
         /// <summary>
-        /// Gets the number of pattern positions available.
+        /// Gets the number of pattern positions available. Positions are offsets into the
+        /// pattern buffer, from 0 to one less than this count.
         /// </summary>
         public int PatternCount
         {
@@ -107,68 +108,151 @@
         }
 
         /// <summary>
+        /// Writes the same pattern into a block of consecutive pattern positions, for example to
+        /// clear part of the pattern buffer. The block is checked before any position is written.
+        /// </summary>
+        /// <param name="startPosition">The first position to write.</param>
+        /// <param name="count">The number of positions to write.</param>
+        /// <param name="data">The pattern.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The block does not lie within the pattern buffer.</exception>
+        /// <exception cref="PiplxException">The card is not open.</exception>
+        public void FillPatterns(int startPosition, int count, byte data)
+        {
+            CheckPatternBlock(startPosition, count, "count");
+            for (int offset = 0; offset < count; offset++)
+                WritePatternAt(startPosition + offset, data);
+        }
+
+        /// <summary>
         /// Gets the contents of a pattern position.
         /// </summary>
         /// <param name="position">The position within the pattern buffer.</param>
         /// <returns>The pattern at that position.</returns>
         /// <exception cref="PiplxException">The card is not open.</exception>
         public byte GetPattern(int position)
+        {
+            return ReadPatternAt(position);
+        }
+
+        /// <summary>
+        /// Gets the contents of a block of consecutive pattern positions. The block is checked
+        /// before any position is read.
+        /// </summary>
+        /// <param name="startPosition">The first position to read.</param>
+        /// <param name="count">The number of positions to read.</param>
+        /// <returns>The patterns, in position order.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The block does not lie within the pattern buffer.</exception>
+        /// <exception cref="PiplxException">The card is not open.</exception>
+        public byte[] GetPatterns(int startPosition, int count)
+        {
+            CheckPatternBlock(startPosition, count, "count");
+
+            byte[] patterns = new byte[count];
+            for (int offset = 0; offset < count; offset++)
+                patterns[offset] = ReadPatternAt(startPosition + offset);
+            return patterns;
+        }
+
+        /// <summary>
+        /// Gets the state of the port's channels, one bit a channel.
+        /// </summary>
+        /// <returns>The channel states as bits.</returns>
+        /// <exception cref="PiplxException">The card is not open.</exception>
+        public int GetState()
+        {
+            return SubunitFunctions.ViewSubunit(this.Card, this.SubunitNumber, this.IsOutput, this.bitsCount)[0];
+        }
+
+        /// <summary>
+        /// Re-enables the port after the card has disabled it.
+        /// </summary>
+        /// <exception cref="PiplxException">The card is not open.</exception>
+        public void ReEnable()
+        {
+            SubunitFunctions.DioPortReEnable(this.Card, this.SubunitNumber);
+        }
+
+        /// <summary>
+        /// Sets the direction of each channel, in channel order.
+        /// </summary>
+        /// <param name="channelsDirection">One direction a channel: true for output, false for input.</param>
+        /// <exception cref="PiplxException">The card is not open.</exception>
+        public void SetDirection(bool[] channelsDirection)
+        {
+            for (int channel = 0; channel < channelsDirection.Length; channel++)
+                this.channels[channel].Direction = channelsDirection[channel];
+        }
+
+        /// <summary>
+        /// Writes a pattern into a pattern position.
+        /// </summary>
+        /// <param name="position">The position within the pattern buffer.</param>
+        /// <param name="data">The pattern.</param>
+        /// <exception cref="PiplxException">The card is not open.</exception>
+        public void SetPattern(int position, byte data)
+        {
+            WritePatternAt(position, data);
+        }
+
+        /// <summary>
+        /// Writes patterns into a block of consecutive pattern positions. The block is checked
+        /// before any position is written, so a block that does not fit changes nothing.
+        /// </summary>
+        /// <param name="startPosition">The first position to write.</param>
+        /// <param name="patterns">The patterns, in position order.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="patterns"/> is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The block does not lie within the pattern buffer.</exception>
+        /// <exception cref="PiplxException">The card is not open.</exception>
+        public void SetPatterns(int startPosition, byte[] patterns)
+        {
+            if (patterns == null)
+                throw new ArgumentNullException("patterns");
+
+            CheckPatternBlock(startPosition, patterns.Length, "patterns");
+            for (int offset = 0; offset < patterns.Length; offset++)
+                WritePatternAt(startPosition + offset, patterns[offset]);
+        }
+
+        /// <summary>
+        /// Sets the state of each channel, in channel order.
+        /// </summary>
+        /// <param name="channelStates">One state a channel.</param>
+        /// <exception cref="PiplxException">The card is not open.</exception>
+        public void SetState(bool[] channelStates)
+        {
+            SubunitFunctions.WriteSubunit(this.Card, this.SubunitNumber, SubunitFunctions.BooleanArrayToBits(channelStates));
+        }
+
+        /// <summary>
+        /// Checks that a block of pattern positions lies within the pattern buffer, so that a
+        /// block operation is refused whole rather than stopping part way through.
+        /// </summary>
+        /// <param name="startPosition">The first position of the block.</param>
+        /// <param name="count">The number of positions in the block.</param>
+        /// <param name="countName">The name of the parameter that gives the block's size.</param>
+        private void CheckPatternBlock(int startPosition, int count, string countName)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(countName, count, "The number of positions must not be negative.");
+
+            int total = this.PatternCount;
+            if (startPosition < 0 || startPosition > total)
+                throw new ArgumentOutOfRangeException("startPosition", startPosition, string.Format("The pattern buffer holds {0} positions.", total));
+            if (count > total - startPosition)
+                throw new ArgumentOutOfRangeException(countName, count, string.Format("Only {0} positions follow position {1}.", total - startPosition, startPosition));
+        }
+
+        private byte ReadPatternAt(int position)
         {
             // The position is selected first; the pattern attribute, an int, then reads that position.
             SubunitFunctions.SetAttribute<int>(this.Card, this.SubunitNumber, this.IsOutput, AttributeCode.DioPatternOffset, position);
             return (byte)SubunitFunctions.GetAttribute<int>(this.Card, this.SubunitNumber, this.IsOutput, AttributeCode.DioPattern);
         }
 
-        /// <summary>
-        /// Gets the state of the port's channels, one bit a channel.
-        /// </summary>
-        /// <returns>The channel states as bits.</returns>
-        /// <exception cref="PiplxException">The card is not open.</exception>
-        public int GetState()
-        {
-            return SubunitFunctions.ViewSubunit(this.Card, this.SubunitNumber, this.IsOutput, this.bitsCount)[0];
-        }
-
-        /// <summary>
-        /// Re-enables the port after the card has disabled it.
-        /// </summary>
-        /// <exception cref="PiplxException">The card is not open.</exception>
-        public void ReEnable()
-        {
-            SubunitFunctions.DioPortReEnable(this.Card, this.SubunitNumber);
-        }
-
-        /// <summary>
-        /// Sets the direction of each channel, in channel order.
-        /// </summary>
-        /// <param name="channelsDirection">One direction a channel: true for output, false for input.</param>
-        /// <exception cref="PiplxException">The card is not open.</exception>
-        public void SetDirection(bool[] channelsDirection)
-        {
-            for (int channel = 0; channel < channelsDirection.Length; channel++)
-                this.channels[channel].Direction = channelsDirection[channel];
-        }
-
-        /// <summary>
-        /// Writes a pattern into a pattern position.
-        /// </summary>
-        /// <param name="position">The position within the pattern buffer.</param>
-        /// <param name="data">The pattern.</param>
-        /// <exception cref="PiplxException">The card is not open.</exception>
-        public void SetPattern(int position, byte data)
+        private void WritePatternAt(int position, byte data)
         {
             SubunitFunctions.SetAttribute<int>(this.Card, this.SubunitNumber, this.IsOutput, AttributeCode.DioPatternOffset, position);
             SubunitFunctions.SetAttribute<int>(this.Card, this.SubunitNumber, this.IsOutput, AttributeCode.DioPattern, data);
         }
-
-        /// <summary>
-        /// Sets the state of each channel, in channel order.
-        /// </summary>
-        /// <param name="channelStates">One state a channel.</param>
-        /// <exception cref="PiplxException">The card is not open.</exception>
-        public void SetState(bool[] channelStates)
-        {
-            SubunitFunctions.WriteSubunit(this.Card, this.SubunitNumber, SubunitFunctions.BooleanArrayToBits(channelStates));
-        }
     }
 }
